JuicyUI can only play its pop-in one way: from the start scale and position to the values the object rests at. Hiding a panel with the same feel is not possible. The only choices are to switch the object off abruptly or to replay the intro, which snaps to the start values and grows again. I want a way to play the animation backwards, from wherever it currently is back to the start values, and an option to switch the object off once that finishes. Replaying the intro afterwards must still reach the original resting values.

Today the component captures its end values in SetupVariables: the current localScale and localPosition, plus fromPosition, which is startPosition offset by the end position when useOffset is set. Animation() then snaps the transform to startScale and fromPosition, waits the real-time delay, and runs a do/while loop. The loop turns elapsed real time into a clamped percent, evaluates scaleCurve and positionCurve at that percent, and lerps unclamped from the start values to the end values. When the loop ends it pins the transform to the end values. Nothing runs the other way. The API is RunAnimation, StopAnimation and the public Animation enumerator, and every motion they start moves toward the end values.

The gap is clear for UI. A panel that pops in with this component has no matching pop-out. A caller who wants to dismiss it has to deactivate it at once, or write its own lerp against the component's curves. Another script in the project probably does something like that already: it reads juicy.positionCurve, lerps with it, and calls StopAnimation so the two motions don't fight. A built-in reverse keeps that logic in one place and reuses the curves, delay and real-time clock the component already has.

The main design question is where a reverse starts. The simplest version mirrors Animation(): snap to the end values and run percent from 1 down to 0. That jumps visibly if the intro is still running, for example when a user dismisses a panel that is half popped in. So I track a single normalized progress, where 0 means the transform is at the start values and 1 means it is at the end values. The forward path writes it on every frame through a small shared helper that performs the two LerpUnclamped calls. The reverse path reads it once as its starting percent and then counts down: percent is the clamped value of startPercent minus time divided by effectTime, and the loop runs while percent is above 0. Progress starts at 1 because a component that has not animated rests at its end values.

Pulling the lerp into a shared helper is worth it. The forward and backward loops must give the same transform for the same percent, or turning around mid-way would jump. With one helper that sets progress and applies both curves, the two directions cannot drift apart. The comment about LerpUnclamped and overshoot moves into the helper with the code it describes.

One example, with effectTime 1, delay 0, startScale zero, an end scale of (1,1,1) and linear curves. Suppose the intro is stopped or reversed when percent reaches 0.4, so the scale is (0.4,0.4,0.4). Today the only thing a caller can do next is RunAnimation, which snaps the scale back to zero and grows it again. With the new reverse, startPercent is 0.4. After 0.1 seconds of real time percent is 0.3 and the scale is (0.3,0.3,0.3), and the object reaches zero after 0.4 seconds instead of a full second. Returning from a partial position takes proportionally less time, which is what you expect from an interrupted motion.

Curves are evaluated at the same percent in both directions, so the reverse plays the forward curve backwards rather than a second curve. An ease-out-back pop-in becomes an anticipation-then-shrink pop-out, and any overshoot above 1 in the curve happens at the start of the reverse. I am not adding separate reverse curves. That would double the inspector surface, and the mirrored motion is the natural pair for the existing one.

The delay applies to the reverse as well, through the same WaitForSecondsRealtime, and the transform holds still while it passes. The forward path snaps to the start values before its delay. The reverse cannot snap anywhere without jumping, so it simply waits. It captures progress before the delay, but progress cannot change during the wait because CheckToStopCoroutine has already stopped any forward coroutine.

A second weakness follows from the existing comment in RunAnimation: resetting the variables while the object is not at rest takes the current transform as the end. After a finished reverse the object rests exactly at the start values. With the default isResettingVariables of true, replaying the intro would read startScale as the new endScale and animate from zero to zero. I record that a reverse has finished and skip SetupVariables in that one case. Animation() clears the flag the moment it snaps to the start values. The existing behaviour is unchanged for every other case, including a StopAnimation in the middle of the intro followed by RunAnimation, which still reads the current transform as it does today. I extend the comment to describe the new case.

Second example: a panel with animateOnStart false and deactivateAfterReverse set. Awake captures an end scale of (1,1,1). The reverse runs progress from 1 to 0 over one second, pins the scale to zero and the position to fromPosition, and then deactivates the game object. Later the caller activates it and calls RunAnimation(). Because a finished reverse left the object at the start values, SetupVariables is skipped, and the panel grows back to (1,1,1) rather than treating zero as its end.

A reverse can also run before any end values exist. With animateOnStart set, Awake skips SetupVariables and Start reads the end values. If another script calls the reverse before Start, endScale is still its field default of Vector3.zero and the reverse would lerp toward nothing. I keep a flag that SetupVariables sets, and the reverse calls SetupVariables first if it has never run. At that point the object still rests at its authored values, so those are correct.

Deactivation is the last step of the reverse coroutine. SetActive(false) halts coroutines on the object, so nothing may come after it. It is off by default, so existing prefabs behave as before. The stale currentCoroutine reference it leaves is harmless, because stopping a finished coroutine does nothing.

Callers keep what they have. Animation() keeps its name and signature and still snaps, waits, loops and pins the end values; it only also records progress and clears the finished-reverse flag. StopAnimation still stops whichever direction is running. RunAnimation keeps its optional parameter. positionCurve stays public and is evaluated the same way, so external code that lerps with it keeps working. The new enumerator is public like Animation(), so scripts that start coroutines themselves can use it too.

A PlayMode test should cover several cases. After a completed intro, the reverse ends at startScale and fromPosition. A reverse started at a known progress moves monotonically down from that value without a first-frame jump. With useOffset, the reverse lands on startPosition plus the end position. After a completed reverse, a default RunAnimation returns to the original end values. deactivateAfterReverse leaves the object inactive only once the motion has finished. The test should also confirm that the timing ignores Time.timeScale being 0, since the reverse uses the same realtimeSinceStartup clock as the intro.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Animates localScale and localPosition from the start values to the ones the object has when
-/// SetupVariables runs.
+/// SetupVariables runs. RunReverseAnimation plays it backwards, from wherever it currently is back
+/// to the start values.
 /// </summary>
 public class JuicyUI : MonoBehaviour
 {
@@ -11,6 +12,7 @@
     [Space(10)]
     public bool animateOnStart = false;
     public bool useOffset = false;
+    public bool deactivateAfterReverse = false;
 
     [Header("Timing")]
     [Space(10)]
@@ -32,6 +34,12 @@
     private Vector3 fromPosition = Vector3.zero;
 
     private Coroutine currentCoroutine = null;
+
+    // 0 means the object sits at the start values, 1 at the end values. It starts at 1 because the
+    // object rests at its end values until an animation moves it.
+    private float progress = 1f;
+    private bool hasSetupVariables = false;
+    private bool restsAtStart = false;
 
     void Awake()
     {
@@ -56,14 +64,29 @@
         Debug.Log("Running an Animation");
 
         // Resetting partway through an animation would take the current transform as the end. Pass
-        // false to keep the earlier end values.
-        if (isResettingVariables)
+        // false to keep the earlier end values. After a finished reverse animation the object sits
+        // at the start values, so the earlier end values are kept then as well.
+        if (isResettingVariables && !restsAtStart)
         {
             SetupVariables();
         }
 
         CheckToStopCoroutine();
         currentCoroutine = StartCoroutine(Animation());
+    }
+
+    public void RunReverseAnimation()
+    {
+        Debug.Log("Running a Reverse Animation");
+
+        // The end values are needed to pick up from the current point; read them if nothing has yet.
+        if (!hasSetupVariables)
+        {
+            SetupVariables();
+        }
+
+        CheckToStopCoroutine();
+        currentCoroutine = StartCoroutine(ReverseAnimation());
     }
 
     public void StopAnimation()
@@ -76,6 +99,7 @@
             endScale = transform.localScale;
             endPosition = transform.localPosition;
             fromPosition = startPosition;
+            hasSetupVariables = true;
 
         // With useOffset, startPosition is relative to the end position.
         if (useOffset)
@@ -96,6 +120,8 @@
     {
         transform.localScale = startScale;
         transform.localPosition = fromPosition;
+        progress = 0;
+        restsAtStart = false;
 
         // This delay is in real time, so it passes while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(delay);
@@ -110,12 +136,7 @@
             percent = Mathf.Clamp01(time / effectTime);
             lastTime = Time.realtimeSinceStartup;
 
-            // LerpUnclamped lets curve values outside 0..1 overshoot the start or the end.
-            Vector3 tempScale = Vector3.LerpUnclamped(startScale, endScale, scaleCurve.Evaluate(percent));
-            Vector3 tempPosition = Vector3.LerpUnclamped(fromPosition, endPosition, positionCurve.Evaluate(percent));
-
-            transform.localScale = tempScale;
-            transform.localPosition = tempPosition;
+            ApplyPercent(percent);
 
             yield return null;
         }
@@ -123,7 +144,56 @@
 
         transform.localScale = endScale;
         transform.localPosition = endPosition;
+        progress = 1;
 
         yield return null;
     }
+
+    public IEnumerator ReverseAnimation()
+    {
+        // Starts from the current progress, so reversing an unfinished animation turns around where
+        // it is instead of jumping to the end values first.
+        float startPercent = progress;
+
+        // Same real-time delay as the forward animation; the object holds still while it passes.
+        yield return new WaitForSecondsRealtime(delay);
+
+        float time = 0;
+        float percent = startPercent;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (percent > 0)
+        {
+            time += Time.realtimeSinceStartup - lastTime;
+            percent = Mathf.Clamp01(startPercent - time / effectTime);
+            lastTime = Time.realtimeSinceStartup;
+
+            ApplyPercent(percent);
+
+            yield return null;
+        }
+
+        transform.localScale = startScale;
+        transform.localPosition = fromPosition;
+        progress = 0;
+        restsAtStart = true;
+
+        // Last step: deactivating the object also ends this coroutine.
+        if (deactivateAfterReverse)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void ApplyPercent(float percent)
+    {
+        progress = percent;
+
+        // LerpUnclamped lets curve values outside 0..1 overshoot the start or the end.
+        Vector3 tempScale = Vector3.LerpUnclamped(startScale, endScale, scaleCurve.Evaluate(percent));
+        Vector3 tempPosition = Vector3.LerpUnclamped(fromPosition, endPosition, positionCurve.Evaluate(percent));
+
+        transform.localScale = tempScale;
+        transform.localPosition = tempPosition;
+    }
 }
